A skeleton strikes the moment its target comes within reach, with nothing on screen to announce the blow, so the player cannot react to it. Give each hit a short telegraph: the skeleton reddens for roughly a third of a second, then strikes. Stepping out of reach in that time should avoid the hit and clear the tint. The delay should be adjustable in the inspector, and zero should give today's instant hit. The two-second rhythm between hits should stay, a paused skeleton must not use up its warning, and a dying one must not stay tinted.

In Update, a skeleton within 0.2 units of its target checks whether more than attackSpeed seconds have passed since lastAttack, and if so calls DamagePlayer in that very frame. Crossing the distance threshold and taking the damage are therefore one event. Nothing changes on the sprite beforehand, so the player learns about the attack only from having been hit. Backing away helps against the next hit, never against the current one.

I want a wind-up between deciding to attack and landing the hit. While it runs, the sprite is tinted and the distance check still applies every frame, so leaving reach cancels the swing. The obvious tool is a coroutine that waits and then deals damage, since the death sequence already works that way. I decide against it because WaitForSeconds knows nothing about Paused. The necromancer calls OnPause and OnContinue on its skeletons, and a waiting coroutine would go on to hit the target while the skeleton is meant to be paused.

A countdown advanced from Update avoids that. Update already returns early when Paused or isDead is set, so windupLeft simply stops shrinking during a pause and carries on afterwards. Comparing Time.time with a stored start would not have this property, because the clock could run on and the warning would be gone on resume. The tint stays on during the pause, which seems right: the swing is still pending.

The rhythm needs care. If the wind-up began only once the full attackSpeed had elapsed, two-second hits would stretch to about 2.3 seconds, quietly weakening every skeleton. So the wind-up may begin attackWindup seconds early, and lastAttack is still set when the blow lands. Take a previous hit at 10.0 with the target staying close. Today the next one comes on the first frame after 12.0. With a wind-up of 0.3, the tint appears just after 11.7 and the hit lands at about 12.0, give or take a frame.

The first contact is where the difference shows. With the cooldown long expired, a target entering reach at 5.0 is damaged at 5.0 under the present condition. With the new lines the skeleton reddens at 5.0 and strikes at about 5.3. If the target is 0.25 units away at 5.1, the distance check fails, EndWindup restores the colour and no damage is dealt. Since lastAttack is untouched by a cancelled swing, coming back into reach starts a fresh, full wind-up at once, so dancing on the edge delays the skeleton but does not cost it a cooldown.

Setting attackWindup to zero has to reproduce the instant hit. In that case the start condition reduces to the present comparison against attackSpeed, windupLeft starts at zero, and AdvanceWindup falls through to the damage in the same frame. I limit the inspector value to between 0 and 2 seconds, because a negative delay makes no sense and one longer than the two-second interval could not keep the rhythm. Being a private serialized field with an initial value of 0.3, it should need no change from whoever spawns skeletons.

The tint must not outlive the swing. Three things can end it without a hit: the target leaving reach, the target disappearing, and the skeleton dying. The null check on target therefore ends the wind-up before returning, and deathAnimation does the same as it sets isDead, so the death sprite appears in its normal colour. StartWindup remembers the sprite's current colour and multiplies it by the tint, which respects any colour the prefab has, and EndWindup does nothing unless a swing is in progress, so it never overwrites a colour set for another reason.

A play-mode test should pin down that no damage arrives in the frame reach is entered, that it arrives after the configured delay, and that leaving reach midway gives no damage and the original colour. It should also pause halfway, wait longer than the delay, and confirm that the hit comes only after OnContinue. A zero delay should hit in the first frame, and successive hits on a stationary target should stay about two seconds apart.

@@ -1,6 +1,7 @@
 /*
  * Runs a skeleton minion that chases its target on the NavMesh and hits it every 2 seconds while
- * within 0.2 units. It takes damage as an IDamageable, ignores knockback and can be pulled. Its
+ * within 0.2 units. Each hit is announced by a short tinted wind-up, which is cancelled if the
+ * target leaves reach. It takes damage as an IDamageable, ignores knockback and can be pulled. Its
  * health equals the damage value it is given. It pauses only when its owning necromancer calls
  * OnPause, and resumes on OnContinue.
  */
@@ -20,6 +21,13 @@
     private NecromancerEnemy holdingEnemy;
     private float attackSpeed;
     private float lastAttack;
+
+    // Seconds of warning before a hit lands. Zero makes the skeleton hit instantly.
+    [SerializeField, Range(0f, 2f)] private float attackWindup = 0.3f;
+    private static readonly Color windupTint = new Color(1f, 0.5f, 0.5f);
+    private bool windingUp;
+    private float windupLeft;
+    private Color colorBeforeWindup;
 
     private void Awake()
     {
@@ -48,16 +56,22 @@
     {
         if (Paused) return;
         if (isDead) return;
-        if (target == null) return;
+        if (target == null)
+        {
+            EndWindup();
+            return;
+        }
         agent.SetDestination(target.position);
         if (Vector2.Distance(transform.position, target.position) < 0.2f)
         {
-            if (Time.time - lastAttack > attackSpeed)
-            {
-                DamagePlayer();
-                lastAttack = Time.time;
-            }
+            // The wind-up starts early so that hits still land attackSpeed seconds apart.
+            if (!windingUp && Time.time - lastAttack > attackSpeed - attackWindup)
+                StartWindup();
+            if (windingUp)
+                AdvanceWindup();
         }
+        else
+            EndWindup();
 
 
     }
@@ -67,6 +81,34 @@
         // Passes itself as the damage source, so whatever the target does with the caller refers
         // to this skeleton.
         target.GetComponent<IDamageable>().takeDamage(dmg, -1, this);
+    }
+
+    private void StartWindup()
+    {
+        windingUp = true;
+        windupLeft = attackWindup;
+        colorBeforeWindup = sprite.color;
+        sprite.color = colorBeforeWindup * windupTint;
+    }
+
+    // Counts down from Update, so a paused skeleton keeps the rest of its wind-up.
+    private void AdvanceWindup()
+    {
+        if (windupLeft > 0f)
+        {
+            windupLeft -= Time.deltaTime;
+            return;
+        }
+        EndWindup();
+        DamagePlayer();
+        lastAttack = Time.time;
+    }
+
+    private void EndWindup()
+    {
+        if (!windingUp) return;
+        windingUp = false;
+        sprite.color = colorBeforeWindup;
     }
 
     public void OnPause()
@@ -87,6 +129,7 @@
     {
         GetComponent<BoxCollider2D>().enabled = false;
         isDead = true;
+        EndWindup();
         if (agent.isOnNavMesh)
             agent.isStopped = true;
         sprite.sprite = EntitiesAssets.instance.NecroMancerSkeleton[1];
